The GrantCard data class can only hand back a typed card type when the caller already knows its ID. Anything else goes through GetList, which returns a raw DataSet the caller has to parse column by column. That repeats the decimal/int rules already written in GetModel. Nor is there a way to find a card type by its name, or to check whether a name is already used before saving a new or renamed one. Callers need typed lists, lookup by CardName and a duplicate-name check that all read rows exactly as GetModel does.

Today GetModel(int ID) is the only place that turns a GrantCard row into an MRMFMDL.GrantCard. It queries "select * from GrantCard where ID=?" and returns null when no row comes back. Otherwise it takes the first row and fills the model by column name. ID goes through int.Parse and CardName through ToString. The six money and rebate columns from CreateMoney to ChongZhiTCzkk use decimal.Parse. MeiRongRebate, TangRanRebate, QiTaRebate and DingJiaRebate use int.Parse. Each guarded column is skipped when its text is empty, so a database null leaves the property at its default. That conversion logic is written out once, inline, and bound to the single ID lookup.

GetList(strWhere, values) is the other read path. It builds "select * from GrantCard", appends " where " plus strWhere when that is not blank, and returns the DataSet as it is. A screen that wants to show every card type as objects, or find one by name, has to walk that DataSet and repeat the same parsing. It also has to get the decimal/int split right on its own. If a column is ever added, such copies drift from GetModel without anything noticing. The header comment already warns that changing a field touches both statements, both argument lists and GetModel. Spreading the parsing into callers would add more places to that list.

So the core of the work is to lift the row-to-model conversion out of GetModel into a private helper taking a DataRow. GetModel keeps its query, its empty check and its null return, and hands the first row to that helper. The parse lines stay exactly as they are, including their comments. The comment saying ID and CardName are read without a check is still true inside the helper. So is the one about MeiRongRebate through DingJiaRebate being parsed as int. I only move the point where the model is created. The existing "DataRow row" and "model = new" lines become the helper's parameter and its first statement, so the body of parse calls does not change at all.

On top of the helper come three public readers. GetModelList(strWhere, values) calls GetList with the same arguments and converts every row, so its where-clause rules are exactly GetList's. A blank strWhere gives every card type, and the values fill the ? markers in order. It returns a List of models in the order the rows arrive. When nothing matches it returns an empty list, not null, so callers can loop without a check. That needs System.Collections.Generic, so the using block gains that import next to System.

GetModelByName(string cardName) runs "select * from GrantCard where CardName=? order by ID". It returns null on no match, the same contract as GetModel, and otherwise converts the first row. Nothing in this class keeps CardName unique; Add and Update will write any name they are given. A plain select would return duplicates in whatever order the database likes. The order by ID makes the lowest ID win, so repeated calls give the same card type. That is a deliberate difference from GetModel, which needs no ordering because it filters on ID.

Exists(string cardName, int excludeID) answers whether some other card type already uses a name. It queries "select ID from GrantCard where CardName=? and ID<>?" and returns true when any row comes back. The exclusion matters for Update. When a user saves card 3 without renaming it, card 3's own row must not count as a clash. Before Add the caller passes 0. Row IDs are probably auto-numbered from 1, so 0 excludes nothing. That still has to be checked against the table definition. Selecting only ID keeps the check cheap, since nothing has to be parsed.

I considered making GetModelByName and Exists thin wrappers around GetModelList with a "CardName=?" where clause. That would work, but it would parse every matching row just to test for existence, and it would lose the order by ID. GetList has no ordering parameter, and I do not want to change its signature or its output for existing callers. Writing the two statements directly is clearer and leaves GetList as it is. GetModelList, by contrast, really is GetList plus conversion, so building it on GetList keeps one definition of how the list query is put together.

I also thought about adding a uniqueness check inside Add and Update themselves. That would change what existing callers get: today a duplicate name is written and counted as one row. Rejecting it there is a behaviour change that the task does not ask for. Exists gives callers the check without altering either statement or their return values.

Here is an example against a table with two rows: ID 3 named 金卡 and ID 7 also named 金卡. At present a caller wanting the 金卡 settings must call GetList("CardName=?", "金卡"), get a DataSet with two rows in an unspecified order, and parse one of them by hand. With the new readers, GetModelByName("金卡") returns the model for ID 3. Exists("金卡", 3) is true because row 7 still matches. Exists("金卡", 0) is also true. If row 7 were deleted, Exists("金卡", 3) becomes false, which is exactly what a rename-check on card 3 needs.

A second example: GetModelList("", new object[0]) on a table holding one row where GrantMoney is null and DingJiaRebate is 5. It yields a one-element list whose model has GrantMoney at its default and DingJiaRebate 5. GetModel on that row's ID yields the same values, because both go through the same helper. GetModelList("CardName=?", "银卡") on a table with no 银卡 returns an empty list.

Edge cases follow from the shared helper. A row whose stored text for an int column is not a whole number still throws from int.Parse. It now throws from GetModelList and GetModelByName as well as GetModel, which is consistent rather than new. A null cardName binds as a database null, and CardName=? then matches nothing, so GetModelByName returns null and Exists returns false. How names compare, including case and trailing spaces, follows the database's own text rules. The class neither trims nor folds case, which matches how Add stores the name.

DbHelperSQL.Query is already called here with one bound value and, through GetList, with a params array. So passing two values for Exists should bind the same way. It probably takes params object[]. No protocol or stored format changes. The SQL for Add, Update, Delete and GetList is untouched, and GetModel returns the same model or null for every input it handled before.

The header comment currently says GetModel reads the fields by name and lists GetModel as the thing to touch when a field changes. That becomes false, so I rewrite it to name the shared row reader and the three methods that use it. It also mentions the name lookup and Exists. The new methods get summaries in the file's mixed style, opening with the usual Chinese label where one fits and stating the null or empty-list contract in English.

Tests should pin these points down. GetModel and GetModelList return field-for-field identical models for the same row, including a row with null decimal and int columns. GetModelByName picks the lowest ID among duplicates and returns null for an unknown name. Exists excludes only the given ID and is false for an empty table. GetModelList with a blank filter returns all rows and with a non-matching filter returns an empty, non-null list.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the 赠款卡 card-type settings in GrantCard. These have the same shape as the
  * DiscountCard settings but add GrantMoney and use their own column names, such as ZkDeduct and
- * ChongZhiTCzkk. Insert and update bind the same eleven fields in the same order, and GetModel
- * reads them by name from select *, so changing a field touches both statements, both argument
- * lists and GetModel.
+ * ChongZhiTCzkk. Insert and update bind the same eleven fields in the same order, and one shared
+ * row reader fills a model by column name from select * for GetModel, GetModelByName and
+ * GetModelList, so changing a field touches both statements, both argument lists and that reader.
+ * Card types can also be looked up by CardName, and Exists tells whether a name is already taken
+ * by another card type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MITARA;
@@ -68,6 +71,18 @@
         }
 
         /// <summary>
+        /// 是否存在该卡名: true when a card type other than excludeID already uses cardName.
+        /// Pass the card's own ID when renaming it, or 0 before adding a new one.
+        /// </summary>
+        public bool Exists(string cardName, int excludeID)
+        {
+            // Only ID is selected, since nothing has to be parsed to answer the question; names
+            // compare by the database's own text rules, without trimming.
+            DataSet ds = DbHelperSQL.Query("select ID from GrantCard where CardName=? and ID<>?", cardName, excludeID);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体, or null when there is no such row.
         /// </summary>
         public MRMFMDL.GrantCard GetModel(int ID)
@@ -79,7 +94,30 @@
                 // No match returns null, so callers must check before use.
                 return null;
             }
-            DataRow row = ds.Tables[0].Rows[0];
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 按卡名得到一个对象实体, or null when no card type has that name.
+        /// </summary>
+        public MRMFMDL.GrantCard GetModelByName(string cardName)
+        {
+            // Nothing here keeps CardName unique, so order by ID makes the lowest ID win when
+            // several rows share the name.
+            DataSet ds = DbHelperSQL.Query("select * from GrantCard where CardName=? order by ID", cardName);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // No match returns null, as GetModel does.
+                return null;
+            }
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Fills a card-type object from one row of select * on GrantCard.
+        /// </summary>
+        private MRMFMDL.GrantCard DataRowToModel(DataRow row)
+        {
             MRMFMDL.GrantCard model = new MRMFMDL.GrantCard();
             // ID and CardName are read without a check; an empty ID text would make int.Parse
             // throw.
@@ -147,5 +185,22 @@
             }
             return DbHelperSQL.Query(strSql.ToString(), values);
         }
+
+        /// <summary>
+        /// 获得对象列表: the card types GetList would return, as objects in the order the rows
+        /// come back; an empty list when none match.
+        /// </summary>
+        public List<MRMFMDL.GrantCard> GetModelList(string strWhere, params object[] values)
+        {
+            // strWhere and values follow the same rules as in GetList, and each row is read the
+            // same way GetModel reads it.
+            DataSet ds = GetList(strWhere, values);
+            List<MRMFMDL.GrantCard> list = new List<MRMFMDL.GrantCard>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
     }
 }
